Selecting a unit is meant to be a temporary hold, but it leaves lasting marks. A unit standing ground forgets the point it was guarding as soon as it is selected and let go, even if the player gives no order. A unit told to attack, or one that is hired or captured while selected, drops that new stance on deselection and goes back to its older one. A second selection also overwrites what the first remembered. Deselecting should bring back exactly what the unit was doing, stance and guarded point alike, unless something newer replaced it in the meantime.

Selection is supposed to borrow the unit for a while. The selection case saves the current stance with UpdateLastStance and then forces StandGround; the deselection case calls SetStance with the saved value. That round trip is sound for the stance in the simplest case, but the stance is only half of what the component holds. The other half is StandGroundPosition, and nothing saves it.

The cause sits in SetStance. Whenever the stance is StandGround, it overwrites StandGroundPosition with the move component's Destination. That suits a fresh instruction to hold, because the unit should hold where it is heading. It does not suit a restore, where the right point is already known. Selection and deselection both pass through this method, so a unit that was standing ground has its point rewritten twice with whatever its destination happens to be.

Take a unit guarding (10, 0, 10) that is currently heading for (16, 0, 10), perhaps because it is chasing something. Under the present lines, selecting it saves StandGround and moves StandGroundPosition to (16, 0, 10). Deselecting it calls SetStance(StandGround), which reads the destination again, so the guarded point stays at (16, 0, 10) or at any later destination. The player gave no order, yet the post has moved. Under the new lines selection saves StandGround together with (10, 0, 10), and deselection puts both back.

The second fault is in the manual target case. It switches to StandGround and sets the point to the target's position, but never calls UpdateLastStance. The comment on lastStanceBeforeEntitySelection promises that orders given during selection overwrite it and so survive. For an attack order that promise is broken. A wandering unit that is selected and sent at a target standing at (30, 0, 5) reverts to DefaultWander on deselection. With the order recorded, it comes out as StandGround at (30, 0, 5).

Even a unit whose saved stance is already StandGround loses something from an attack order today: deselection re-reads the destination, so the target's position is replaced. This is why recording the stance alone would not be enough. The point has to travel with it, and I want UpdateLastStance to save the pair so that no caller can remember one and forget the other.

Hiring and capture have the same gap. Their shared case calls SetFollow and stops there, so a neutral unit hired while selected follows until it is deselected and then goes back to its previous stance. Recording after SetFollow cures that, with one trap: player entities never take the follow stance, so for them the current stance at that moment is the one imposed by selection. Recording it blindly would turn a harmless call into a lost stance. I therefore record only when the stance really is FollowTeamLeader afterwards.

A repeated selection is the remaining leak. Today a second EntitySelected for the same unit calls UpdateLastStance again, and what it finds is the StandGround that the first one imposed. I need to know whether a hold is already in force, and the saved stance cannot tell me, since StandGround is also a perfectly ordinary value for it. A boolean, isHeldBySelection, says it plainly. The second selection still imposes StandGround and still broadcasts as it does now; it merely stops saving.

I consider two other shapes. One is to leave StandGroundPosition alone whenever the unit already stands ground, but then a new order to hold would keep the old post, which is wrong. The other is to restore the point after SetStance returns, the way the target case does now. That works for the final state, but EntityStanceSet goes out while StandGroundPosition still carries the destination, so a listener reading the point would act on the wrong one.

So I split the work: SetStance keeps choosing the destination for StandGround and hands over to a private ApplyStance, which stores stance and point and only then sends the event. The restore and the attack order call ApplyStance directly with the point they already know. Each still sends the event exactly once, as now. The visible difference for listeners is that during an attack order the point is already the target's position when the event arrives.

Deselection without a preceding selection needs care. The present code deliberately resets lastStanceBeforeEntitySelection to StandGround so that such an event falls back to standing ground. I keep that, and in that branch I go through SetStance, so the point is taken from the destination as today. The saved point is only trusted when a hold was really in force, because otherwise it may date from long ago.

Initialization needs a small reordering. The default stance is remembered before the game mode gets its chance to switch the unit to following, and before StandGroundPosition receives the entity's position. With two values to remember, it makes more sense to save once at the end, when both are final, and to clear the hold there in case the component is initialized again. The only consequence is that a stray deselection on a never-selected unit returns to the stance it truly started with, even where the game mode changed it.

Other parts of the program call SetStance directly: creep handling sets FollowTeamLeader and selection handling passes a stance of its own. I leave what the method does for them unchanged, so a direct call on a selected unit still lasts only until deselection. One narrow difference follows from the hold: if a direct call comes between two selections of the same unit, the second no longer saves it. Treating every direct call as an order would be a wider change, and it could go wrong if selection handling uses it to impose the hold itself.

One assumption has to be checked. The saved point for a move order is the destination at the moment the order is handled, whereas today deselection reads it afresh. The event name EntityManualDestinationSet suggests the move component is already updated by then, and it probably is, but if it updated later the saved point would be out of date.

Tests should pin down the round trip with no order for StandGround, DefaultWander and FollowTeamLeader, each with a destination different from the guarded point. They should then cover an attack order during selection, hiring and capture during selection for an ordinary unit and for a player entity, two selections followed by one deselection, and a deselection with none before it. A listener that reads StandGroundPosition inside EntityStanceSet would guard the ordering, and a count of those events would confirm one per step.

@@ -1,10 +1,16 @@
 /*
  * Tracks a unit's stance (wander, follow team leader or stand ground) and the point it holds while
  * standing ground. Initialize picks a stance from the unit's team, and OnEvent reacts to this
- * entity's own selection, orders, hiring and capture. While the entity is selected it is made to
- * stand ground, and the stance it had before is kept in lastStanceBeforeEntitySelection so that
- * deselection can restore it. Every SetStance call broadcasts EntityStanceSet, even when the
- * stance does not change.
+ * entity's own selection, orders, hiring and capture.
+ *
+ * Selection is a temporary hold. While the entity is selected it is made to stand ground, and the
+ * stance and stand-ground point it had before are saved so that deselection can restore both.
+ * Orders given to a selected entity, and its hiring or capture, replace what is saved, so they
+ * outlast the selection. A direct SetStance call does not: on a selected entity it lasts only
+ * until deselection.
+ *
+ * Every time a stance is set EntityStanceSet is broadcast, even when the stance does not change.
+ * The stance and the point are both up to date by then.
  */
 using UnityEngine;
 
@@ -20,6 +26,19 @@
 	/// those orders survive deselection.
 	/// </summary>
 	StanceType lastStanceBeforeEntitySelection;
+
+	/// <summary>
+	/// Stand-ground point that belongs to lastStanceBeforeEntitySelection. The two are always saved
+	/// together.
+	/// </summary>
+	Vector3 lastStandGroundPosition;
+
+	/// <summary>
+	/// True from the entity's selection until its deselection. The saved stance cannot tell this,
+	/// because standing ground is also an ordinary stance to come back to.
+	/// </summary>
+	bool isHeldBySelection;
+
 	public StanceType StanceType { get; private set; }
 	
 	public Vector3 StandGroundPosition { get; private set; }
@@ -34,6 +53,9 @@
         // Runs after any SetStance call, so it replaces the move destination that a stand-ground
         // stance stored with the entity's current position.
         StandGroundPosition = Entity.Position;
+        // Saved last, so that the remembered stance and point are the ones the entity starts with.
+        isHeldBySelection = false;
+        UpdateLastStance();
 	}
 	
 	void SetDefaultStance()
@@ -53,13 +75,49 @@
 		{
 			SetStance(StanceType.StandGround);
 		}
-
-		UpdateLastStance();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Remembers the current stance and point as the ones that deselection goes back to.
+	/// </summary>
 	void UpdateLastStance()
 	{
 		lastStanceBeforeEntitySelection = StanceType;
+		lastStandGroundPosition = StandGroundPosition;
+	}
+
+	/// <summary>
+	/// Makes the entity stand ground while it is selected, saving what it was doing before.
+	/// </summary>
+	void HoldForSelection()
+	{
+		// A repeated selection finds the stance that the first one imposed. Saving that would lose
+		// the stance to go back to.
+		if (!isHeldBySelection)
+		{
+			UpdateLastStance();
+			isHeldBySelection = true;
+		}
+		SetStance(StanceType.StandGround);
+	}
+
+	/// <summary>
+	/// Ends the hold and brings back the saved stance and point.
+	/// </summary>
+	void ReleaseFromSelection()
+	{
+		if (isHeldBySelection)
+		{
+			ApplyStance(lastStanceBeforeEntitySelection, lastStandGroundPosition);
+		}
+		else
+		{
+			// No hold was in force, so the saved point may be long out of date.
+			SetStance(lastStanceBeforeEntitySelection);
+		}
+		isHeldBySelection = false;
+		// Reset so that a later deselection with no new selection falls back to standing ground.
+		lastStanceBeforeEntitySelection = StanceType.StandGround;
 	}
 
 	void SetFollow()
@@ -107,18 +165,12 @@
 			break;
 		case EventId.EntitySelected:
 			if (args.Entity != null && args.Entity == Entity) {
-				// Saved before the switch, so deselection restores the stance that was in effect
-				// before selection.
-				UpdateLastStance();
-				SetStance(StanceType.StandGround);
+				HoldForSelection();
 			}
 			break;
 		case EventId.EntityAboutToBeDeselected:
 			if (args.Entity != null && args.Entity == Entity) {
-				SetStance(lastStanceBeforeEntitySelection);
-				// Reset so that a later deselection with no new selection falls back to standing
-				// ground.
-				lastStanceBeforeEntitySelection = StanceType.StandGround;
+				ReleaseFromSelection();
 			}
 			break;
 		case EventId.EntityManualDestinationSet:
@@ -133,13 +185,11 @@
 			if (args.Entity != null && args.Entity == Entity) {
 				TargetComponent targetComponent = args.Entity.Get<TargetComponent>(ComponentType.TargetComponent);
 				if (targetComponent.IsManualTargetValid()) {
-					SetStance(StanceType.StandGround);
-					if (StanceType == StanceType.StandGround)
-					{
-						// Holds ground at the manually chosen target's position rather than at the
-						// move destination that SetStance stored.
-						StandGroundPosition = targetComponent.ManualTarget.Position;
-					}
+					// Holds ground at the manually chosen target's position rather than at the move
+					// destination that SetStance would store.
+					ApplyStance(StanceType.StandGround, targetComponent.ManualTarget.Position);
+					// Recorded after the switch, so deselection keeps this order and its point.
+					UpdateLastStance();
 				}
 			}
 			break;
@@ -147,6 +197,12 @@
 		case EventId.EntityHired:
 			if (args.Entity != null && args.Entity == Entity) {
 				SetFollow();
+				// Player entities never get the follow stance; for them the stance saved at
+				// selection has to stay.
+				if (StanceType == StanceType.FollowTeamLeader)
+				{
+					UpdateLastStance();
+				}
 			}
 			break;
 		case EventId.StanceChangeRequested:
@@ -161,13 +217,25 @@
 	
 	public void SetStance (StanceType stanceType)
 	{	
-		this.StanceType = stanceType;
+		// Stances other than stand ground leave the stored point as it is.
+		Vector3 standGroundPosition = StandGroundPosition;
 		if (stanceType == StanceType.StandGround)
         {
 			// Holds the point the entity is heading to, not where it stands now; the entity must
 			// already have a move component.
-			StandGroundPosition = Entity.Get<MoveComponent>(ComponentType.MoveComponent).Destination;
-		}
+			standGroundPosition = Entity.Get<MoveComponent>(ComponentType.MoveComponent).Destination;
+		}
+		ApplyStance(stanceType, standGroundPosition);
+	}
+
+	/// <summary>
+	/// Stores a stance together with a known stand-ground point. Both are in place before the
+	/// broadcast, so listeners never see the new stance with an old point.
+	/// </summary>
+	void ApplyStance (StanceType stanceType, Vector3 standGroundPosition)
+	{
+		this.StanceType = stanceType;
+		StandGroundPosition = standGroundPosition;
 		Context.Me.EventManager.SendEvent(EventId.EntityStanceSet, Entity);
 	}
 }
